The VAT code list and the title that sums up its filter disagree. When the active-code box is ticked but no date is chosen, the title treats that criterion as absent, yet every code with an end-of-validity date disappears from the list. When a rate date is chosen, a rate with only a start or only an end date is never checked, so a rate starting after that date still shows as active. The list should apply exactly the criteria the title announces, and judge a rate on whichever validity dates it has. Title wording must stay the same.

FiltrerListCodesTVA and ConstruireTitreFiltreCodesTVAFerme both read the same FiltreCodeTVAUI, and the user sees their results together: one decides which VAT codes stay in the list, the other says in words which filter is in force. Each works out for itself when a criterion counts, and the two do not reach the same answer. That is the root of the problem, more than any single comparison.

Take the active-code criterion first. The title adds its label only if EstCodeTVAActifCoche is true and DateCodeTVAActif has a value. The filter enters its restrictive branch as soon as the box is ticked. Inside it, a code without an end date is accepted, and a code with one is accepted only if the filter date exists and the end date is on or after it. With no filter date that second test can never succeed, so every code that has an end date is hidden, however far in the future the date lies.

A concrete case: the box is ticked, DateCodeTVAActif is null, the rate box is unticked, and the code ends on 31 December 2030. Today the value starts as false, the null check on the end date fails, the HasValue test fails, and the result is false. The title for the same filter finds no dated criterion and falls back to the resource meaning that no filter is selected. So the user reads that nothing is filtered while a code is missing. With the new rule the criterion does not apply, the else branch runs, and the code is accepted.

The opposite way to make them agree would be to have the title mention a ticked box without a date. I reject it: that needs a new resource text, and it would describe a criterion that has no meaning, since being active at no particular date cannot be judged. The rate criterion already has no effect when DateTauxActif is missing, and the title's own comment says that a checked filter without a date adds nothing. Letting the list follow that convention is the smaller and more consistent step.

The rate criterion fails the other way. The title announces active rates at a date, but the filter rejects a code only when DateDebutValidite, DateFinValidite and DateTauxActif are all set and the date falls outside the period. If either validity date is missing, the whole condition is false and the rate passes unexamined. A rate without an end date is probably the ordinary case for one currently in force, so the check is likely skipped for the very rates that matter most.

For example, with the active-code box unticked, a rate date of 30 June 2023 and a rate that starts on 1 January 2024 with no end, the present condition stops at DateFinValidite.HasValue, and the result remains true. The code is listed under a title that speaks of rates active on 30 June 2023. Under the new rule the missing end leaves the period open on that side, the start is compared with the filter date, 30 June 2023 is earlier, and the result becomes false. Moving the filter date to 1 January 2024 or later brings the code back.

Reading a missing date as an open side is not a new idea here: the code criterion already treats a null dateFinDeValidite as never expiring. I apply the same reading to both ends of a rate period. A rate with neither date is open on both sides and stays accepted, as it is today. A null typeTauxTVA also keeps skipping the rate check, which matters because ParametrageTVAModule calls the filter once with the rate entity and once with null.

When both validity dates are present I keep the existing IsBetween call. I could replace it with two independent comparisons, which would be shorter, but whether IsBetween includes its bounds still has to be checked, and I do not want a fully dated rate to change result at the edges. For a single bound I include the bound itself, which matches the on-or-after comparison already applied to the end date of a code. As with that comparison, CompareTo takes any time of day into account, and I leave that alone.

To stop the two methods drifting apart again, the question of whether a criterion applies belongs in one place per criterion. Two small private predicates, EstFiltreCodeTVAApplicable and EstFiltreTauxApplicable, combine the box and the date, and both the filter and the title ask them. A third, EstTauxValideALaDate, holds the period rule. Once a predicate has returned true, reading Value on the corresponding date is safe, so the separate HasValue tests in the filter and the nested ones in the title are no longer needed.

The title must produce the same text as before. Its nested conditions, ticked and then dated, are equivalent to the single predicate, the resource keys stay as they are, and the joining word still appears only when the code part has already been written. The public signatures do not move either, so the callers in ParametrageTVAModule and the test helper compile as they do now. The comments that describe the old rules, notably the one saying that a checked filter with no date hides a code, have to be restated.

Tests should pin the undated code criterion with an end date in the past as well as in the future, both accepted once the rate box is unticked. They should cover a rate with only a start date, at the day before, the day itself and the day after, and the mirror image for a rate with only an end date. A rate with no dates at all should pass, and a fully dated rate should give the same answers as before, inside and outside its period.

It is also worth a case that combines both criteria, since the rate check may only turn an accepted code into a refused one and must never rescue a code whose end date has passed. The existing tests go through the same three-argument call, and I have to check whether one of them asserts that a ticked box without a date hides an ending code. If so, its expectation changes deliberately with this work, because that is precisely the behaviour being replaced.

@@ -6,27 +6,32 @@
 
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.TVAs.UIRules
 {
+	/// <summary>
+	/// Règles du filtre des codes TVA. Un critère ne s'applique que si sa case est cochée et sa date choisie ;
+	/// la liste et le titre du filtre suivent tous deux cette règle.
+	/// </summary>
 	public static class FiltreListeCodesTVAUIRules
 	{
 		#region Méthodes de filtrage
 		/// <summary>
-		/// Méthode fitrant les codes de TVA active à la date de clôture du lot.
+		/// Méthode filtrant les codes de TVA selon les critères applicables du filtre :
+		/// code actif à la date choisie et taux actif à la date choisie.
 		/// </summary>
 		public static BusinessResult<bool> FiltrerListCodesTVA(FiltreCodeTVAUI filtreCodeTVAUI, DateTime? dateFinDeValidite, TypeTauxTVA typeTauxTVA)
 		{
-		    // A code is shown when the active-code filter is unchecked, when there is no
-		    // end-of-validity date, or when that date is on or after the chosen date; a checked
-		    // filter with no chosen date hides it.
+		    // A code is shown when the active-code filter does not apply (unchecked, or checked
+		    // with no chosen date), when there is no end-of-validity date, or when that date is
+		    // on or after the chosen date.
 		    var resultat = new BusinessResult<bool>();
 			resultat.Value = false;
 
-			if (filtreCodeTVAUI.EstCodeTVAActifCoche)
+			if (EstFiltreCodeTVAApplicable(filtreCodeTVAUI))
 			{
 				if (dateFinDeValidite == null)
 				{
 					resultat.Value = true;
 				}
-				else if(filtreCodeTVAUI.DateCodeTVAActif.HasValue && dateFinDeValidite.Value.CompareTo(filtreCodeTVAUI.DateCodeTVAActif.Value) >= 0)
+				else if(dateFinDeValidite.Value.CompareTo(filtreCodeTVAUI.DateCodeTVAActif.Value) >= 0)
 				{
 					resultat.Value = true;
 				}
@@ -36,11 +41,11 @@
 				resultat.Value = true;
 			}
 
-            // The rate check can only turn a true result to false, and only when both validity
-            // dates and the filter date are set.
-            if (filtreCodeTVAUI.EstTauxActifCoche && typeTauxTVA != null)
+            // The rate check can only turn a true result to false, and only when the filter date
+            // is set and falls outside the validity period of the rate.
+            if (EstFiltreTauxApplicable(filtreCodeTVAUI) && typeTauxTVA != null)
 			{
-                if (typeTauxTVA.DateDebutValidite.HasValue && typeTauxTVA.DateFinValidite.HasValue && filtreCodeTVAUI.DateTauxActif.HasValue && !filtreCodeTVAUI.DateTauxActif.Value.IsBetween(typeTauxTVA.DateDebutValidite.Value, typeTauxTVA.DateFinValidite.Value))
+                if (!EstTauxValideALaDate(typeTauxTVA, filtreCodeTVAUI.DateTauxActif.Value))
 				{
 					// On retourne false si ce type de taux ne fait pas partie de la période du code tva actif 
 					resultat.Value = false;
@@ -48,6 +53,40 @@
 			}
 			
 			return resultat;
+		}
+		#endregion
+
+		#region Méthodes privées
+		/// <summary>
+		/// Indique si le critère des codes actifs s'applique : case cochée et date choisie.
+		/// </summary>
+		private static bool EstFiltreCodeTVAApplicable(FiltreCodeTVAUI filtreCodeTVAUI)
+		{
+			return filtreCodeTVAUI.EstCodeTVAActifCoche && filtreCodeTVAUI.DateCodeTVAActif.HasValue;
+		}
+
+		/// <summary>
+		/// Indique si le critère des taux actifs s'applique : case cochée et date choisie.
+		/// </summary>
+		private static bool EstFiltreTauxApplicable(FiltreCodeTVAUI filtreCodeTVAUI)
+		{
+			return filtreCodeTVAUI.EstTauxActifCoche && filtreCodeTVAUI.DateTauxActif.HasValue;
+		}
+
+		/// <summary>
+		/// Indique si le taux est valide à la date donnée. Une date de validité absente laisse la période ouverte de ce côté.
+		/// </summary>
+		private static bool EstTauxValideALaDate(TypeTauxTVA typeTauxTVA, DateTime date)
+		{
+			if (typeTauxTVA.DateDebutValidite.HasValue && typeTauxTVA.DateFinValidite.HasValue)
+			{
+				return date.IsBetween(typeTauxTVA.DateDebutValidite.Value, typeTauxTVA.DateFinValidite.Value);
+			}
+			if (typeTauxTVA.DateDebutValidite.HasValue)
+			{
+				return date.CompareTo(typeTauxTVA.DateDebutValidite.Value) >= 0;
+			}
+			return !typeTauxTVA.DateFinValidite.HasValue || date.CompareTo(typeTauxTVA.DateFinValidite.Value) <= 0;
 		}
 		#endregion
 
@@ -65,6 +104,7 @@
 
 	    /// <summary>
 	    /// Permet de construire le texte affichant la sélection du filtre courant pour la forme de sélection des codes TVA.
+	    /// Seuls les critères réellement appliqués à la liste y figurent.
 	    /// </summary>
 		/// <param name="filtreCodeTVAUI">Le filtre de sélection en provenance de l'utilisateur</param>
 	    /// <returns>La chaîne résumant le filtre de sélection courant</returns>
@@ -73,24 +113,18 @@
 			// Produces a summary such as "<active codes label><date> et <active rates
 			// label><date>"; a checked filter without a date adds nothing to it.
 			string titreFiltre = string.Empty;
-			if (filtreCodeTVAUI.EstCodeTVAActifCoche)
+			if (EstFiltreCodeTVAApplicable(filtreCodeTVAUI))
 			{
-				if(filtreCodeTVAUI.DateCodeTVAActif.HasValue)
+				titreFiltre = titreFiltre + GetResource("DateCodesTVAActifsRenseignee") + filtreCodeTVAUI.DateCodeTVAActif.ToShortDateString();
+			}
+			if (EstFiltreTauxApplicable(filtreCodeTVAUI))
+			{
+				if(!titreFiltre.IsEmpty())
 				{
-					titreFiltre = titreFiltre + GetResource("DateCodesTVAActifsRenseignee") + filtreCodeTVAUI.DateCodeTVAActif.ToShortDateString();
+					// The joining word is a literal and is not taken from the resources.
+					titreFiltre += " et ";
 				}
-			}
-			if (filtreCodeTVAUI.EstTauxActifCoche)
-			{
-				if(filtreCodeTVAUI.DateTauxActif.HasValue)
-				{
-					if(!titreFiltre.IsEmpty())
-					{
-						// The joining word is a literal and is not taken from the resources.
-						titreFiltre += " et ";
-					}
-					titreFiltre = titreFiltre + GetResource("DateTauxActifsRenseignee") + filtreCodeTVAUI.DateTauxActif.ToShortDateString();
-				}
+				titreFiltre = titreFiltre + GetResource("DateTauxActifsRenseignee") + filtreCodeTVAUI.DateTauxActif.ToShortDateString();
 			}
 			// When no dated filter is active, the title falls back to the resource meaning that no
 			// filter is selected.
